The cell templates of the children list spell out the same wiring again and again: the morning bar, the afternoon bar and the status pill each repeat the class-plus-state steps, and the day letter, guardian names and status label each repeat the bound-text steps. The guardians cell also carries its own handling of translated text inline. This buries the layout of each cell and lets near-copies drift apart. Each repeated step should be stated once, so a template reads as a description of its cell. Cells must look, translate and update exactly as they do today.

The templates build their cells in code, and most of what they contain is wiring rather than layout. In the week cell, the morning part takes four statements: create a Border, add the class "weekam", bind the class "on" to Am, add it to the panel. The afternoon part is the same four statements with "weekpm" and Pm. The only information that differs is two strings, and a reader has to compare the blocks word by word to be sure of that.

The status pill follows the same pattern once more. It creates a Border, adds the class "pill" and binds the class "ok" to IsOk. So there are three places where a border has one fixed class and one class that follows a bool. Nothing in the code says that these are the same idea, and a later correction to one of them is easily missed in the other two.

Text has the same problem. The day letter, the guardian names and the status label are each a TextBlock whose TextProperty is bound to a path on the item. The letter adds "weekletter" and a margin, the names add "cell" and a visibility binding, and the status label has no class at all. Under those small differences the core step is identical, and it is written out each time.

The guardians cell adds two more steps. Visibility is bound three times, twice to HasGuardians and once to its negation. The placeholder also holds the branch on what TExtension returns: a binding is attached, anything else becomes fixed text. That branch is general knowledge about using the markup extension from code, yet it sits in the middle of one cell's layout together with its explanation, and it takes more room than the placeholder itself.

I want four small private helpers: one for a border with a state class, one for a bound text block, one for visibility and one for translated text. The first two go ahead of the week template because the week, guardians and status cells need them. The other two go directly ahead of the guardians template, which is where they are used. With them, the week bars become two lines that differ exactly where the bars differ, and the status pill becomes a border with a child.

A narrower route is a helper for the week bars alone, with "on" fixed inside it. That leaves the pill as a hand-written third copy of the same steps, so I pass the state class as an argument instead. A wider route is one builder that takes class, text path, visibility path and translation key together. I reject that because most calls would leave most arguments empty, and the call would be harder to read than the statements it replaces. Moving the cells into markup is also possible, but the templates are static fields of type FuncDataTemplate<object> that other code in the assembly probably picks up by name, so changing their form is a larger job with a different risk.

The bound-text helper has to cope with the status label, which carries no class today. I make the class an optional argument and add it only when one is given, so that label keeps an empty class list. The margin on the day letter stays outside the helper and is set on the returned block, because it belongs to that one cell. The value remains 0, 1, 0, 0, and as it is still set directly on the control, it still takes precedence over a margin from an ordinary style.

Some statements run in a slightly different order. The letter gets its margin after its class and text binding rather than at construction, and the guardian names get their text binding before their visibility binding. Neither matters here: all of this happens while the template is still building the control, before it is returned and attached, so there is no item for the bindings to read yet. The order in which children enter the panels does matter for layout, and I keep it: morning, afternoon, letter in the week cell, and icon before names in the guardians cell.

Take a week item with Am true, Pm false and Letter "M". Under the present lines the first border ends up with the classes weekam and on, the second with weekpm alone, and the text reads M. Under the new lines CreateStateBorder is called with "weekam", "on", "Am" and then with "weekpm", "on", "Pm", and the result is the same: weekam and on, then weekpm alone, then M. If Pm later turns true and the item announces it, the binding puts "on" on the second border in both versions.

Now take a guardians item where HasGuardians is false. Today the icon and the names are hidden and the placeholder is shown through "!HasGuardians", with text from the key children-list.guardians.none. The new lines pass the same two paths and the same key, so the outcome is unchanged. The negation remains part of the path string, which is why the comment explaining it stays beside the placeholder. The comment about the binding-or-value result moves with the branch into the translation helper, where it is still true. For a status item with IsOk true and Status "Active", the pill carries pill and ok around a label reading Active, before and after.

The class is spread over several parts, and its parameterless constructor lives in another of them. The helpers are private and static, so they add nothing to what other classes can call and do not affect construction. The one thing to check is that no other part already declares a member with the same name and parameters. I choose names that say what they create or bind, which makes a clash unlikely. No new import is needed, since the helpers use the same types as the present code.

A test should pin the built cells rather than the helpers. It can build each template, give the control a simple item as DataContext and check the result: the class lists of both week bars for each combination of Am and Pm, the letter's text and margin, the pill with and without "ok", and the label's text. For the guardians cell it should check that names and placeholder are never visible together, for both values of HasGuardians. Those checks should hold equally for the present code, which makes them a fair guard for a rewrite meant to change nothing on screen.

@@ -31,6 +31,29 @@
   }
 
   /// <summary>
+  /// Border with a fixed class and a second class that follows a bool of the cell's item.
+  /// </summary>
+  private static Border CreateStateBorder(string baseClass, string stateClass, string statePath)
+  {
+    var border = new Border();
+    border.Classes.Add(baseClass);
+    border.BindClass(stateClass, new Binding(statePath), null);
+    return border;
+  }
+
+  /// <summary>
+  /// Text block showing a property of the cell's item, with an optional style class.
+  /// </summary>
+  private static TextBlock CreateBoundText(string textPath, string? className = null)
+  {
+    var text = new TextBlock();
+    if (className is not null)
+      text.Classes.Add(className);
+    text.Bind(TextBlock.TextProperty, new Binding(textPath));
+    return text;
+  }
+
+  /// <summary>
   /// Week cell: morning and afternoon bars above the day letter.
   /// </summary>
   internal static readonly FuncDataTemplate<object> WeekDayTemplate = new((_, _) =>
@@ -38,23 +61,37 @@
     // Bindings are resolved against the cell's DataContext, so the data argument is not needed.
     var panel = new StackPanel { Spacing = 1 };
 
-    var am = new Border();
-    am.Classes.Add("weekam");
-    am.BindClass("on", new Binding("Am"), null);
-    panel.Children.Add(am);
+    panel.Children.Add(CreateStateBorder("weekam", "on", "Am"));
+    panel.Children.Add(CreateStateBorder("weekpm", "on", "Pm"));
 
-    var pm = new Border();
-    pm.Classes.Add("weekpm");
-    pm.BindClass("on", new Binding("Pm"), null);
-    panel.Children.Add(pm);
-
-    var letter = new TextBlock { Margin = new Thickness(0, 1, 0, 0) };
-    letter.Classes.Add("weekletter");
-    letter.Bind(TextBlock.TextProperty, new Binding("Letter"));
+    var letter = CreateBoundText("Letter", "weekletter");
+    letter.Margin = new Thickness(0, 1, 0, 0);
     panel.Children.Add(letter);
 
     return panel;
   });
+
+  /// <summary>
+  /// Shows the control only while the given path on the cell's item is true.
+  /// </summary>
+  private static void BindVisibility(Control control, string visiblePath)
+  {
+    control.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+  }
+
+  /// <summary>
+  /// Fills a text block with the translation for the given key.
+  /// </summary>
+  private static void BindTranslation(TextBlock text, string key)
+  {
+    // The markup extension is called from code, so its result may be a binding or a plain value; a
+    // binding is attached as is, anything else becomes fixed text.
+    var value = new TExtension(key).ProvideValue(null!);
+    if (value is IBinding binding)
+      text.Bind(TextBlock.TextProperty, binding);
+    else
+      text.Text = value?.ToString();
+  }
 
   /// <summary>
   /// Guardians cell: icon and names, or a placeholder when there are none.
@@ -70,13 +107,11 @@
 
     var icon = new MaterialIcon { Kind = MaterialIconKind.AccountMultipleOutline };
     icon.Classes.Add("cellicon");
-    icon.Bind(Visual.IsVisibleProperty, new Binding("HasGuardians"));
+    BindVisibility(icon, "HasGuardians");
     panel.Children.Add(icon);
 
-    var names = new TextBlock();
-    names.Classes.Add("cell");
-    names.Bind(Visual.IsVisibleProperty, new Binding("HasGuardians"));
-    names.Bind(TextBlock.TextProperty, new Binding("GuardiansText"));
+    var names = CreateBoundText("GuardiansText", "cell");
+    BindVisibility(names, "HasGuardians");
     panel.Children.Add(names);
 
     var none = new TextBlock();
@@ -84,14 +119,8 @@
     none.Classes.Add("none");
     // The negated binding keeps this placeholder visible exactly when the icon and names are
     // hidden.
-    none.Bind(Visual.IsVisibleProperty, new Binding("!HasGuardians"));
-    // The markup extension is called from code, so its result may be a binding or a plain value; a
-    // binding is attached as is, anything else becomes fixed text.
-    var noneText = new TExtension("children-list.guardians.none").ProvideValue(null!);
-    if (noneText is IBinding noneBinding)
-      none.Bind(TextBlock.TextProperty, noneBinding);
-    else
-      none.Text = noneText?.ToString();
+    BindVisibility(none, "!HasGuardians");
+    BindTranslation(none, "children-list.guardians.none");
     panel.Children.Add(none);
 
     return panel;
@@ -102,13 +131,8 @@
   /// </summary>
   internal static readonly FuncDataTemplate<object> StatusTemplate = new((_, _) =>
   {
-    var pill = new Border();
-    pill.Classes.Add("pill");
-    pill.BindClass("ok", new Binding("IsOk"), null);
-
-    var label = new TextBlock();
-    label.Bind(TextBlock.TextProperty, new Binding("Status"));
-    pill.Child = label;
+    var pill = CreateStateBorder("pill", "ok", "IsOk");
+    pill.Child = CreateBoundText("Status");
 
     return pill;
   });
